The preorder view sends the date a credit is due but never says whether that date has passed. Every client has to compare it with its own clock and balance, and two screens can disagree about the same customer.

For each order, the view should report whether the open credit is late, due soon (three days ahead unless the caller asks otherwise) or on schedule, plus the days late and the overdue amount. Settled credits, sales without a due date and orders with a pending refund should report nothing due. Callers should be able to fix the reference time. Existing fields and calls must stay as they are.

The view already knows everything needed to tell whether a customer is behind. In the projection, `payment_due_at` is the sale's `CreditDueUtc` printed through `Utc`, or null when there is none, and just above it `fiscal_state` reads `CreditBalanceCents`. What it never does is put the two together with the current time. The date goes out raw, and the conclusion is left to whoever receives it.

That is a poor place for the conclusion. A phone with a wrong clock gets a wrong answer, and each client has to decide for itself what to do with a paid balance or a credit that falls due this very second. The sale, the refund position and a trustworthy clock all meet here on the server, so I want the answer computed once in this view and sent beside the date.

Take a sale due on 10 March at 12:00 UTC with 45000 cents open, viewed on 12 March at 13:00. Today the output carries `payment_due_at` as 2025-03-10T12:00:00.0000000Z, and nothing in the due date entry says it has passed. With the new fields the same order also carries `payment_due_state` "Vencido", `payment_days_overdue` 3 and `overdue_cents` 45000. Viewed on 8 March at 09:00, the due time is two days and three hours ahead, so the state is "Por vencer" with 0 days and 0 cents. On 1 March it is "Vigente".

The 3 in that example is a choice. The credit is 49 hours late, which is a little over two days, and I count a started day in full. Rounding down would give a credit that is one hour late the state "Vencido" next to 0 days, which reads like a contradiction. Rounding up means late always goes with at least 1, and that also lets the overdue amount hang on `daysOverdue > 0` without comparing state texts. The comparison itself is strict: a credit whose due time equals the reference instant is not late yet, and it lands in the due soon group.

I considered folding this into `fiscal_state`, since it already picks one label by priority. I reject that because its values are existing output: a client that filters on the credit status would lose orders as soon as some of them turned into "Vencido". Separate fields leave that expression alone and can be ignored by clients that do not know them. The names follow the snake case of their neighbours, and the state texts are in Spanish like "Reembolso pendiente" and "Sin saldo".

Refunds need a decision too. `fiscal_state` puts a pending refund before everything else, and it would be odd for the same order to say that the store owes money and that the customer is late. So when `due` is above zero I hand the helper no sale at all, which gives an empty state, 0 days and 0 cents. The other empty cases come out of the helper's first check: no sale, no due date, or a balance of zero or less. A sale paid in full after its due date therefore stops being reported as late as soon as the balance reaches zero.

The overdue amount is the entire open balance. The only due date used here is the single `CreditDueUtc` on the sale, and I see no instalment schedule to split the amount by, so once that date passes everything still open is late. If instalments ever appear, this is the figure that would have to change, and the comment beside it states the assumption.

The clock has to be read once per call, before the orders are projected. If each order read it separately, two orders with the same due date could fall on different sides of it in one response. It also has to be something a caller can supply, because a test cannot pin day boundaries against a moving clock. An optional UTC instant on `Build` covers both. The due soon window is a second optional argument with a default of three days. That default is my judgement of a useful warning for a small shop, not something derived from the code.

Both arguments go last and have defaults. The mobile commerce code calls `Build` with the context, the orders and the store, and those calls keep compiling and get the same existing fields plus the three new ones. I assume the serializer passes extra properties through without trouble, which is probably safe for anonymous objects, but a strict client schema would still have to be checked.

One consequence deserves a comment in the code. The fingerprint is made of the order version, the sale version and the payment count, as in "3:7:2", and none of those move when midnight passes. An order can go from "Por vencer" to "Vencido" while its fingerprint stays put. I leave the fingerprint alone, because clients probably compare it to detect real changes and a value that drifted with time would signal changes nobody made. Anyone who caches by it should know that the due fields age.

The tests should use a fixed reference time and sit on the boundaries. Exactly at the due time the state is "Por vencer" with 0 days; one second later it is "Vencido" with 1; at exactly 24 hours late it is still 1, and at 25 hours it is 2. On the other side, exactly three days ahead is "Por vencer" and one second more is "Vigente". Beyond that I want a late sale with zero balance, an order without a sale, a sale without a due date and a late sale with a pending refund, all expecting null, 0 and 0. A last case should call `Build` with three arguments and check that `payment_due_at` and `fiscal_state` are what they are today.

@@ -2,7 +2,9 @@
  * Builds the list view for a batch of preventive orders and their store as anonymous objects for
  * serialization. It runs one query per related table for the whole batch, covering sales, returns,
  * refunds, credit payments and events. It then matches those rows to each order in memory. Derived
- * amounts and per-line quantities come from PreorderFulfillment and PreorderWorkflow.
+ * amounts and per-line quantities come from PreorderFulfillment and PreorderWorkflow. The credit
+ * due state (late, due soon or on schedule) is worked out here, against one instant shared by the
+ * whole batch.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,13 @@
 
     /// <summary>Vista compacta para la lista: los datos relacionados se piden una sola vez para todos
     /// los pedidos.</summary>
-    public static async Task<object[]> Build(PosDbContext db, List<PreventiveOrder> orders, Tenant store)
+    /// <remarks>
+    /// The credit due fields compare each sale's due date with <paramref name="asOfUtc"/>, which is
+    /// the current UTC time when the caller leaves it out. An open balance that falls due within
+    /// <paramref name="dueSoonDays"/> days of that instant is reported as due soon.
+    /// </remarks>
+    public static async Task<object[]> Build(PosDbContext db, List<PreventiveOrder> orders, Tenant store,
+        DateTime? asOfUtc = null, int dueSoonDays = 3)
     {
         // Distinct keeps the id list short when several orders share one sale.
         var salesIds = orders.Where(o => o.SaleId.HasValue).Select(o => o.SaleId!.Value).Distinct().ToArray();
@@ -37,6 +45,10 @@
             : await db.CreditPayments.AsNoTracking().Where(p => salesIds.Contains(p.SaleId)).ToListAsync();
         var events = await db.PreorderEvents.AsNoTracking().Where(e => ids.Contains(e.OrderId)).ToListAsync();
 
+        // The clock is read once, so two orders with the same due date cannot land on different
+        // sides of it within one response.
+        var asOf = asOfUtc ?? DateTime.UtcNow;
+
         // Each order filters the preloaded lists in memory, so no further queries run inside this
         // loop.
         return orders.Select(order =>
@@ -50,6 +62,12 @@
             // An order without a sale never has a refund in progress.
             var due = sale == null ? 0 : PreorderFulfillment.RefundDue(sale, refunded);
             var pays = payments.Where(p => p.SaleId == order.SaleId).ToArray();
+            // While the store still owes this customer a refund, the credit is not chased: the sale
+            // is left out and the state stays empty, in step with fiscal_state, where the refund
+            // also comes first.
+            var (dueState, daysOverdue) = CreditDue(due > 0 ? null : sale, asOf, dueSoonDays);
+            // The sale has a single due date, so once it passes the entire open balance is overdue.
+            var overdueCents = daysOverdue > 0 ? sale!.CreditBalanceCents : 0;
             // Merges events and credit payments into one timeline sorted by timestamp. Payment ids
             // get a "credit-" prefix so they stay distinct from event ids. Positive payments are
             // labelled "Cobro recibido", and other payments keep their kind. Only events carry
@@ -64,6 +82,9 @@
                     changes = JsonSerializer.SerializeToElement(Array.Empty<object>())!,
                     amount_cents = (long?)p.AmountCents })).OrderBy(e => e.created_at)
                 .ToArray();
+            // payment_due_state, payment_days_overdue and overdue_cents depend on the clock, not
+            // only on stored data, so they can change while the fingerprint stays the same.
+            //
             // The fingerprint is order version, sale version and payment count, e.g. "3:7:2", and
             // becomes "3::0" with no sale. fiscal_state is checked in this order: a pending
             // refund, then returned with zero balance, then the sale's credit status, then "No
@@ -77,6 +98,8 @@
                         && sale?.CreditBalanceCents == 0 ? "Sin saldo" : sale?.CreditStatus
                     ?? (order.Status == "Cancelado" ? "No aplica" : order.PaymentStatus), sale_id = order.SaleId,
                 payment_due_at = sale?.CreditDueUtc is DateTime dd ? Utc(dd) : null,
+                payment_due_state = dueState, payment_days_overdue = daysOverdue,
+                overdue_cents = overdueCents,
                 store = new { store.Id, store.Name }, order.UserKey, order.Note, order.PublicToken,
                 items_count = order.Lines.Count(),
                 net_total_cents = sale == null ? order.TotalCents : PreorderFulfillment.Net(sale),
@@ -105,4 +128,33 @@
                     created_at = Utc(r.CreatedUtc) }).ToArray() };
         }).ToArray();
     }
+
+    /// <summary>
+    /// Places the open credit of a sale on the calendar: late, due soon or on schedule. There is
+    /// nothing to report without a sale, without a due date or once the balance is settled, and the
+    /// state is then null.
+    /// </summary>
+    /// <remarks>
+    /// Late days are counted from the exact due time, and a day that has started counts in full. One
+    /// hour late is 1 day and 25 hours late is 2, so a late credit never shows 0 days. A credit
+    /// whose due time is exactly <paramref name="asOf"/> is not late yet.
+    /// </remarks>
+    static (string? State, int DaysOverdue) CreditDue(Sale? sale, DateTime asOf, int dueSoonDays)
+    {
+        if (sale?.CreditDueUtc is not DateTime dueUtc || sale.CreditBalanceCents <= 0)
+        {
+            return (null, 0);
+        }
+
+        // Both times are UTC, so the difference needs no time zone conversion.
+        var late = asOf - dueUtc;
+        if (late > TimeSpan.Zero)
+        {
+            return ("Vencido", (int)Math.Ceiling(late.TotalDays));
+        }
+
+        // From here on the due time is still ahead, or is this very instant.
+        var dueSoon = -late <= TimeSpan.FromDays(dueSoonDays);
+        return (dueSoon ? "Por vencer" : "Vigente", 0);
+    }
 }
